Make plane cuts through upright triangles reliable. When the two places where a plane crosses a triangle's edges sit directly above each other, IntersectWithPlane returns null, although the cut is a real segment with a real length. A vertical plane through an upright triangle therefore loses its result. The cut should be returned whenever the crossing points differ in any coordinate. Null should mean that the plane misses the triangle or that all crossings fall on one point, never a zero-length segment. In-plane edges keep precedence, and existing results keep their endpoint order.

The fault sits in EvaluateTriangleNoNodeInside, the step that handles exactly two crossings. It compares nodes[0] and nodes[1] on X, then on Y, and returns null when both match. Z never enters the test. Two crossings that lie one above the other are therefore treated as a single point, and the caller is told there is no cut.

A concrete case shows it. Take the triangle (0,0,0), (4,0,0), (0,0,4), which stands upright in the y = 0 plane, and cut it with the plane x = 1. Edge 0→1 is crossed at (1,0,0), edge 1→2 at (1,0,3), and edge 2→0 stays at x = 0 and is not crossed. The present comparison sees X equal at 1 and Y equal at 0, so the result is null. The right answer is the segment from (1,0,0) to (1,0,3), three units long, and that is what the reworked method gives.

The same class already behaves differently when the cut happens to pass through a corner. With (0,0,0), (4,0,0), (2,0,4) and the plane x = 2, the crossings are (2,0,0), (2,0,4) and (2,0,4), because the corner on the plane is met by both of its edges. Three crossings go to EvaluateTriangleOneNodeInside, which measures full squared distances of 16, 0 and 16 and returns the segment from (2,0,4) to (2,0,0). So a vertical cut survives through the corner and vanishes when the plane moves a little to the side.

There is a further irritation in the current test. It relies on exact equality of X and Y, and those values come out of an intersection calculation. If rounding makes the two X values differ in the last digit, the segment is returned; if they agree, it is dropped. A caller stepping a vertical plane across an upright triangle could probably see some positions answered and others not, with no geometric reason for the difference.

The smallest cure would be a third comparison on Z inside that one method. It would repair the example above, but it would leave two evaluators that each hold their own idea of when crossings coincide, chosen by a count in IntersectWithPlane. One works from distances and can return a segment of no length; the other works from coordinates and returns null. That split is what let the gap stay unnoticed, so I prefer to have a single step that turns crossings into a segment and a single rule for what counts as the same point.

The path leading to those evaluators is also longer than the job needs. GetCorners wraps every edge, its classification and its point in a TriangleCorner, and then GetIntersectionsWithPlane and GetNodesInside each filter that list again to recover what was known during the loop. One pass over Edges can do all of it: return the edge at once when its side is PriorityLevel.Third, and keep the point when it is PriorityLevel.Second. After that, TriangleCorner has nothing left to carry and can go, together with the two filters.

Returning early from the loop does not alter which in-plane edge wins. Today the first entry of the filtered list is returned, and that list follows edge order. The loop visits the edges in the same order, so the first one classified as lying in the plane is the same one. The only difference is that later edges are no longer classified once the answer is known, which should not matter as long as IntersectSegment has no side effects; I expect that to be so for a geometric query.

Endpoint order deserves care, because a consumer may chain segments or derive a direction from them. With two crossings the segment keeps running from the first to the second. With three, I number the gaps so that gap i runs from point i to the next one, wrapping at the end, and let the segment run between the two points that follow the shortest gap. Shortest gap 0 gives points 1 and 2, gap 1 gives 2 and 0, and gap 2 gives 0 and 1, which are exactly the pairs the present branches build. A strict less-than while scanning keeps the rule that the earlier gap wins a tie.

For the corner example, the gaps are again 16, 0 and 16, so gap 1 is the shortest and the segment starts at crossing 2 and ends at crossing 0. That is (2,0,4) to (2,0,0), identical to the present result. I want this stated as a requirement and not left as a happy outcome, since the rewrite touches the code that decides it.

One outcome does change besides the upright cut. If three crossings all fall on one point, which I would only expect from a collapsed triangle, the present code returns a LineSegment whose two ends are equal. Under the shared rule that becomes null, in line with what two coincident crossings already give. A segment without length has no direction and serves no one as an intersection, so I think consistency is the better contract here.

For the rule itself I stay with exact comparison on X, Y and Z and do not introduce a tolerance. The indexer already decides that way whether a new value equals the stored node, so both can share one small helper, and the indexer's behaviour stays as it is. A tolerance would need a scale, and nothing in this class says how large its triangles are; a fixed number would swallow legitimate short cuts in small models.

Exactness has a cost that I accept. If two edges meet the plane at one shared corner and their computed points agree in X and Y but differ in Z by rounding, the result will be a very short segment where null comes back today. Points that differ by rounding in X or Y already slip past the present check in the same manner, so this is no new category of result. The straddle test at the top also probably filters out most cases where the plane merely touches a corner.

The public surface stays the same: IntersectWithPlane keeps its signature, and nothing about constructing triangles or reading Vertices is involved. The code I know of that maps a triangle through a coordinate system only uses those two, so it is unaffected. The summary on IntersectWithPlane and the description at the head of the file should say that crossings are compared on all three coordinates, because null now carries a more precise meaning.

Tests should pin the upright triangle cut at x = 1, checking both endpoints and not merely that the result is non-null. Beside it belongs the cut through the corner at x = 2 with its endpoint order, and variants with the on-plane corner at each of the three node positions, since each one selects a different shortest gap. A horizontal cut of the first triangle at z = 1, from (3,0,1) to (0,0,1), guards the ordinary path. An edge lying in the plane should still come back as that edge, and assigning an identical point through the indexer should still not raise Changed.

@@ -3,8 +3,9 @@
  * and derives the area and edges from them. It raises Changed through a private backing event when
  * points are replaced. IntersectWithPlane finds where a plane cuts the triangle. It drops
  * triangles where no edge straddles the plane, classifies each edge against the plane with
- * SegmentPlaneExtensions, and prefers an edge lying in the plane; otherwise it turns the crossing
- * points into one segment. Load and Save persist the array under a key built from the parent key,
+ * SegmentPlaneExtensions, and prefers an edge lying in the plane; otherwise it joins the two
+ * distinct crossing points, compared on all three coordinates, into one segment.
+ * Load and Save persist the array under a key built from the parent key,
  * and Register lets the serializer create a blank triangle through the private constructor.
  */
 using System;
@@ -90,7 +91,7 @@
             {
                 if (index < 0 || index > 2) throw new ArgumentOutOfRangeException();
                 // An exact match on all three components returns without raising Changed.
-                if(value.X == _nodes[index].X && value.Y == _nodes[index].Y && value.Z == _nodes[index].Z) return;
+                if (IsSamePoint(value, _nodes[index])) return;
                 _nodes[index] = value;
                 DelegateExtensions.InvokeIfSetNoArgs(ChangedInternal);
             }
@@ -124,41 +125,26 @@
         /// <summary>
         /// The segment along which the plane cuts the triangle: an edge that lies in the plane, or
         /// the line between the points where the plane crosses the edges; null where the plane
-        /// misses the triangle or only touches one corner.
+        /// misses the triangle or all crossings fall on one point. Crossings are the same point
+        /// only if X, Y and Z all match, so a cut running straight up is returned as well.
         /// </summary>
         public LineSegment IntersectWithPlane(Plane plane)
         {
             // The straddle test runs first, so the edges are only built and classified for
             // triangles the plane can reach.
             if (!IsCutByPlane(plane)) return null;
-            var corners = GetCorners(plane, Edges);
-            var edgesInPlane = GetIntersectionsWithPlane(corners);
-            // An edge lying in the plane takes precedence over crossing points; if several lie in
-            // the plane, the first in edge order is returned.
-            if (edgesInPlane.Count > 0) return edgesInPlane[0];
-            var crossings = GetNodesInside(corners);
-            // A corner on the plane is met by both of its edges, so it comes twice.
-            if (crossings.Count == 3) return EvaluateTriangleOneNodeInside(crossings);
-            // Two crossings come from two edges cut at separate points, and they become the
-            // segment itself.
-            if (crossings.Count == 2) return EvaluateTriangleNoNodeInside(crossings);
-            return null;
-        }
-
-        /// <summary>
-        /// Gets the points of the corners that lie on the second side.
-        /// </summary>
-        private static List<Vector3> GetNodesInside(List<TriangleCorner> corners)
-        {
-            return corners.Where(a => a.Side == PriorityLevel.Second).Select(a => a.Point).ToList();
-        }
-        /// <summary>
-        /// Gets the edges of the corners that lie on the third side.
-        /// </summary>
-        /// <param name="corners">The corners.</param>
-        private static List<LineSegment> GetIntersectionsWithPlane(List<TriangleCorner> corners)
-        {
-            return corners.Where(a => a.Side == PriorityLevel.Third).Select(a => a.Edge).ToList();
+            var crossings = new List<Vector3>(3);
+            foreach (LineSegment edge in Edges)
+            {
+                PriorityLevel side;
+                // side receives the edge's classification through the out parameter.
+                Vector3 point = SegmentPlaneExtensions.IntersectSegment(edge, plane, out side);
+                // An edge lying in the plane takes precedence over crossing points; if several lie
+                // in the plane, the first in edge order is returned.
+                if (side == PriorityLevel.Third) return edge;
+                if (side == PriorityLevel.Second) crossings.Add(point);
+            }
+            return JoinCrossings(crossings);
         }
 
         private bool IsCutByPlane(Plane plane)
@@ -170,46 +156,44 @@
                 || SegmentPlaneExtensions.StraddlesPlane(plane, _nodes[0], _nodes[2]);
         }
 
-        private List<TriangleCorner> GetCorners(Plane plane, IList<LineSegment> edges)
-        {
-            var corners = new List<TriangleCorner>();
-            for (int i = 0; i < 3; i++)
-            {
-                PriorityLevel side;
-                // side receives the edge's classification through the out parameter. Corners are
-                // added in edge order, so corner i belongs to edge i.
-                Vector3 point = SegmentPlaneExtensions.IntersectSegment(edges[i], plane, out side);
-                corners.Add(new TriangleCorner(side, point, edges[i]));
-            }
-            return corners;
-        }
-
-        private LineSegment EvaluateTriangleOneNodeInside(IList<Vector3> nodes)
-        {
-            // Two of the three points are the same corner reached from its two edges, so the
-            // shortest of the three gaps marks that duplicate, and the segment joins the two
-            // distinct points. For points A, A, B, length1 is 0 and the result runs from A to B;
-            // on ties the earlier test wins.
-            double length1 = (nodes[0] - nodes[1]).LengthSquared;
-            double length2 = (nodes[1] - nodes[2]).LengthSquared;
-            double length3 = (nodes[2] - nodes[0]).LengthSquared;
-
-            if(length1 <= length2 && length1 <= length3)
-                return new LineSegment(nodes[1], nodes[2]);
-
-            if(length2 <= length3 && length2 <= length1)
-                return new LineSegment(nodes[2], nodes[0]);
-
-            return new LineSegment(nodes[0], nodes[1]);
-        }
-        private LineSegment EvaluateTriangleNoNodeInside(IList<Vector3> nodes)
-        {
-            // Only X and Y are compared, so two crossings that match in X and Y give null even if
-            // their Z values differ.
-            if(nodes[0].X == nodes[1].X)
-                if(nodes[0].Y == nodes[1].Y)
-                    return null;
-            return new LineSegment(nodes[0], nodes[1]);
+        /// <summary>
+        /// Joins the points where the plane crosses the edges into one segment; null when they do
+        /// not give two distinct points.
+        /// </summary>
+        /// <param name="crossings">At most one point per edge, in edge order.</param>
+        private static LineSegment JoinCrossings(IList<Vector3> crossings)
+        {
+            if (crossings.Count < 2) return null;
+            int start = 0;
+            int end = 1;
+            if (crossings.Count == 3)
+            {
+                // A corner on the plane is met by both of its edges, so it comes twice. The
+                // shortest gap marks that duplicate, and the segment joins the two points that
+                // follow it. For points A, A, B, gap 0 is the shortest and the result runs from
+                // A to B.
+                int shortest = ShortestGap(crossings);
+                start = (shortest + 1)%3;
+                end = (shortest + 2)%3;
+            }
+            if (IsSamePoint(crossings[start], crossings[end])) return null;
+            return new LineSegment(crossings[start], crossings[end]);
+        }
+        private static int ShortestGap(IList<Vector3> points)
+        {
+            // Gap i runs from point i to point (i+1) mod 3; on ties the earlier gap wins.
+            int shortest = 0;
+            double shortestLength = (points[0] - points[1]).LengthSquared;
+            for (int i = 1; i < 3; i++)
+            {
+                double length = (points[i] - points[(i + 1)%3]).LengthSquared;
+                if (length < shortestLength)
+                {
+                    shortest = i;
+                    shortestLength = length;
+                }
+            }
+            return shortest;
         }
 
         public UniqueId Metadata
@@ -262,6 +246,13 @@
             // The modulo wraps the last index back to node 0.
             return new LineSegment(_nodes[number], _nodes[(number + 1)%3]);
         }
+        /// <summary>
+        /// True only for an exact match on X, Y and Z; no tolerance is applied.
+        /// </summary>
+        private static bool IsSamePoint(Vector3 first, Vector3 second)
+        {
+            return first.X == second.X && first.Y == second.Y && first.Z == second.Z;
+        }
         private static class TriangleInfo
         {
             public const string FullName = "S4.Geometry.Triangle";
@@ -273,65 +264,5 @@
             }
             private static readonly TypeVersion _descriptor = new TypeVersion(1, 0);
         }
-
-        /// <summary>
-        /// Pairs one edge with its classification against the plane and the point IntersectSegment
-        /// returned for that edge.
-        /// </summary>
-        private class TriangleCorner
-        {
-            private PriorityLevel _side;
-            private Vector3 _point;
-            private LineSegment _edge;
-
-            /// <summary>
-            /// Initializes a new instance of the <see cref="TriangleCorner"/> class.
-            /// </summary>
-            /// <param name="side">The side.</param>
-            /// <param name="point">The point.</param>
-            /// <param name="edge">The edge.</param>
-            public TriangleCorner(PriorityLevel side,Vector3 point,LineSegment edge)
-            {
-                Side = side;
-                Point = point;
-                Edge = edge;
-            }
-            public PriorityLevel Side
-            {
-                get
-                {
-                    return _side;
-                }
-
-                private set
-                {
-                    _side = value;
-                }
-            }
-            public Vector3 Point
-            {
-                get
-                {
-                    return _point;
-                }
-
-                private set
-                {
-                    _point = value;
-                }
-            }
-            public LineSegment Edge
-            {
-                get
-                {
-                    return _edge;
-                }
-
-                set
-                {
-                    _edge = value;
-                }
-            }
-        }
     }
 }
